When a summon finishes spawning while the caster's hero is dead or missing, the spawned monsters are ignored for good. They never join the caster's camp, never move to the hero, and their kills are never credited, even after the hero revives, so the player loses the whole cast. Such monsters should wait and join the caster as soon as the hero is alive again. Monsters that die or despawn meanwhile must not join, and neither must those of a summon replaced by a newer one or left over when a battle starts. Summons that finish with the hero alive should behave as now.

The weak point is the guard in OnAllMonsterSpawed. When a session finishes, the method finds the owner, fetches the BattlePlayer by index and returns if the player is null, the hero is null or the hero is not alive. Everything that turns a spawned monster into a summon comes after that guard: the camp switch, leaving the AI group, the warp to the hero, the spawn vfx, the OnDead and OnKill subscriptions, the "__player" item in working memory and the SummonMonster event.

Nothing tries again later. CFixedUpdate is empty, and the session reaches this widget only through that one rig event. The cast is spent by the time the event arrives, because the snapshot and the reset of level and exp probably happen before the spawn is started. A hero who dies between casting and the end of the session therefore pays the full price and gets monsters that stand at the spawnpoint in whatever camp they were spawned with.

Take player index 1 with lastConfigId 2 and session index 4, and three monsters in the session. With the hero dead, the present lines return at the guard: no camp is set, nobody is warped and no SummonMonster event fires. If the hero revives five seconds later, nothing happens, since no code remembers session 4. With the new behaviour the three monsters are remembered, and the first CFixedUpdate that finds the hero alive joins all three, firing SummonMonster three times.

I considered dropping the guard, so that monsters join a dead hero straight away. That does not hold up: the warp reads player.hero.position, which fails for a missing hero and puts the monsters on a corpse otherwise. Refunding exp and level is another option, but it means changing replicated state after the fact and despawning monsters that already exist. Waiting keeps what the player paid for and leaves the skill state alone.

The joining steps have to run from two places now, so I move them into one method, JoinCaster, that handles a single monster. This also keeps the closures right. Today the comment relies on the character being declared inside the loop; as a method parameter it is equally distinct per call, so each OnDead and OnKill delegate still captures its own monster and the owning player. The steps and their order stay the same, and so does the immediate path when the hero is alive.

For waiting I keep a small private record per session: the player index, the config id, the session index, the spawnpoint and the monsters. I put it in the widget and not on Skill, because Skill is the public per-player state that other code reads, and this is internal bookkeeping. The button in the battle UI and the AI cooldown check only go through Cast, GetPlayerSkill and the two config lists, and neither has any use for it.

Polling in CFixedUpdate is the simplest trigger. A revive event may well exist, but nothing in these lines shows one, and the guard already reads hero.status.alive directly. Checking the same condition each tick costs next to nothing when the list is empty, which is nearly always. I read the player and hero afresh each time, so a hero object that is replaced on revival is also handled. It still has to be checked that the framework calls CFixedUpdate on this widget during battle; the existing override suggests that it does.

A waiting summon must not outlive its cast. If the player casts again, the earlier session is probably despawned and its monsters may be reused. I compare the stored config id and session index with the skill's current lastConfigId and mspSpawnIndex, and drop the record when either differs. This works on the master, where the cast changes these fields, and should work on other peers, where a snapshot would change them, without hooking into both paths. In the example, once the skill moves on to session index 5, the record for session 4 goes at the next tick and none of its monsters is touched.

Monsters can also die while they wait. I subscribe to OnDead when the record is made and remove the monster from it. Relying only on the spawnpoint's monsters list would be risky, since a dying monster probably stays listed for a while. A monster that is despawned without dying raises no death, though, so at the moment of joining I also require that the spawnpoint still lists it. If one of the three monsters in the example dies first, two join and SummonMonster fires twice. If all three die, the record is empty and is discarded.

I drop a record from the list before its monsters join, so that nothing raised during the joining can find the same session still waiting. The joining itself runs over an array copy, because a death raised in the middle would take a monster out of the list being walked. In OnAllMonsterSpawed I also clear any earlier record for the same player, which keeps it at one waiting session per player.

The life of the widget matters too. OnDespawned and Initialize both have to clear the waiting list. Initialize rebuilds mPlayerSkills, and a record holds an index into that list, so the two must be emptied together. OnBattleStart clears it as well: the master rolls configs there, which can change lastConfigId or leave it equal by chance, and leftovers should not survive depending on the roll.

I leave the network message untouched. A waiting record is derived from the local spawn event and local hero state, just as the joining is today, because the handler has no master check. Each peer that sees the session finish keeps its own record and joins when it sees the hero alive. Peers may differ by a tick or so, which is probably no worse than the spread already present when sessions finish.

While they wait, the monsters keep the camp and AI group they were spawned with, exactly as they do today. Freezing or hiding them would need calls I have no evidence for, and it goes beyond the loss of the summon. It follows that a monster killed while waiting gets neither the reclaim vfx nor any statistics, since those subscriptions come with the joining. A missing player or hero counts the same as a dead one: the record simply stays until a newer cast, the end of the monsters, or a battle start.

A test should pin down several cases: hero alive at completion, with the monsters joined within the event itself; hero dead and then revived, with each living monster joined exactly once and nothing more on later ticks; one of three dying during the wait, with two joined; a second cast before the revival, with none of the first session joined; and a battle start during the wait, with nothing joined afterwards. Checking the SummonMonster count, the camp and the position in each case covers the behaviour well.

@@ -5,7 +5,9 @@
  * PlayerGrowableSkillNotify event for other players. The notify handler then, on the master,
  * removes the previous summon and spawns monsters at a randomly rolled spawnpoint rig. When a
  * spawn session completes, the spawned monsters join the caster's camp, and their deaths and kills
- * feed the ConflictZone2 statistics. Skill state is replicated between peers as a full snapshot.
+ * feed the ConflictZone2 statistics. If the caster's hero is dead at that moment, the monsters wait
+ * and join once the hero is alive again. Skill state is replicated between peers as a full
+ * snapshot; waiting monsters are not part of it, and each peer keeps track of them itself.
  */
 using UnityEngine;
 
@@ -91,6 +93,24 @@
 		bool mNeedSync;
 		Sync.Stub<MSG_CC_SyncPlayerGrowableSkillSummon> mSync;
 		ConflictZone2 mConflictZone;
+
+		/// <summary>
+		/// A finished spawn session whose monsters still wait for the caster's hero to be alive.
+		/// It belongs to one cast: as soon as the skill moves on to another config or session, the
+		/// waiting monsters are no longer the player's summon.
+		/// </summary>
+		class PendingSummon {
+			public int					playerIndex;
+			public int					configId;
+			public int					spawnIndex;
+			public MonsterSpawnpoint	msp;
+			public List<Character>		monsters = new List<Character>();
+
+			public bool IsCurrent(Skill skill) {
+				return skill.lastConfigId == configId && skill.mspSpawnIndex == spawnIndex;
+			}
+		}
+		List<PendingSummon> mPendingSummons = new List<PendingSummon>();
 
 		/// <summary>
 		/// For the local player the cast is requested through the input system and nothing happens
@@ -178,13 +198,37 @@
 		void Awake()
 		{
 		}
+		/// <summary>
+		/// Lets waiting monsters join as soon as their caster's hero is alive, and forgets sessions
+		/// that were replaced by a newer cast or have no monster left.
+		/// </summary>
 		public override void CFixedUpdate()
 		{
+			for (int i = mPendingSummons.Count - 1; i >= 0; --i) {
+				PendingSummon pending = mPendingSummons[i];
+				if (!pending.IsCurrent(mPlayerSkills[pending.playerIndex]) ||
+				    pending.monsters.Count <= 0) {
+					mPendingSummons.RemoveAt(i);
+					continue;
+				}
+				BattlePlayer player = battlefield.player.GetPlayerByIndex(pending.playerIndex);
+				if (!IsCasterReady(player)) { continue; }
+
+				mPendingSummons.RemoveAt(i);
+				// Works on a copy, because a death removes the monster from pending.monsters.
+				Character[] monsters = pending.monsters.ToArray();
+				for (int m = 0; m < monsters.Length; ++m) {
+					// A monster despawned without dying is no longer listed by its spawnpoint.
+					if (!pending.msp.monsters.Contains(monsters[m])) { continue; }
+					JoinCaster(monsters[m], player, skillConfigs[pending.configId]);
+				}
+			}
 		}
 		void OnDespawned()
 		{
 			GameEvent.Unsubscribe(GameEvent.BattleStart, OnBattleStart);
 			GameEvent.Unsubscribe(GameEvent.PlayerGrowableSkillNotify, OnPlayerGrowableSkillNotify);
+			mPendingSummons.Clear();
 		}
 		public override void Initialize()
 		{
@@ -195,6 +239,8 @@
 			GameEvent.Subscribe(GameEvent.PlayerGrowableSkillNotify, OnPlayerGrowableSkillNotify);
 			// Creates one empty skill per battle player present at initialization.
 			mPlayerSkills.Clear();
+			// Pending summons refer to skills by index, so they are dropped together.
+			mPendingSummons.Clear();
 			List<BattlePlayer> players = BattlefieldManager.Instance.player.battlePlayers;
 			for (int i=0; i<players.Count; ++i) {
 				Skill skill = new Skill();
@@ -329,6 +375,8 @@
 		void OnBattleStart(int e, object[] p)
 		{
 			mConflictZone = SceneWidgetManager.Instance.root.FindWidget<ConflictZone2>();
+			// Monsters still waiting from before the battle must not join in it.
+			mPendingSummons.Clear();
 			if (isMasterObject) {
 				for (int i = 0; i < mPlayerSkills.Count; ++i) { ResetSkill(mPlayerSkills [i]); }
 				mNeedSync = true;
@@ -428,7 +476,8 @@
 		}
 		/// <summary>
 		/// Rig event raised when a spawn session finishes, with the SpawnSession in p[0]. It does
-		/// nothing if the owner cannot be found or the owner's hero is missing or dead.
+		/// nothing if the owner cannot be found. The monsters join the owner at once when the
+		/// owner's hero is alive; otherwise they wait, and CFixedUpdate lets them join later.
 		/// </summary>
 		[EventMethodAttribute()]
 		public void OnAllMonsterSpawed(Rig sourceRig, Rig.Event e, params object[] p)
@@ -441,33 +490,66 @@
 			if (playerIndex < 0 || playerIndex >= mPlayerSkills.Count)	{ return; }
 			Skill skill = mPlayerSkills[playerIndex];
 
-			BattlePlayer player = battlefield.player.GetPlayerByIndex(playerIndex);
-			if (null == player || 
-			    null == player.hero || 
-			    !player.hero.status.alive) { return; }
 			if (skill.lastConfigId < 0 || 
 			    skill.lastConfigId >= skillConfigs.Count) { return; }
+
+			// At most one session waits per player, and the latest one counts.
+			mPendingSummons.RemoveAll(delegate(PendingSummon ps) { return ps.playerIndex == playerIndex; });
+
+			BattlePlayer player = battlefield.player.GetPlayerByIndex(playerIndex);
+			if (!IsCasterReady(player)) {
+				AddPendingSummon(playerIndex, msp, spa);
+				return;
+			}
 			SkillConfig skillConfig = skillConfigs[skill.lastConfigId];
-
-			// Each monster switches to the caster's camp, leaves its AI group, warps to the hero
-			// and stores the caster in its AI working memory.
+			for (int m = 0; m < spa.monsters.Count; ++m) {
+				JoinCaster(spa.monsters[m], player, skillConfig);
+			}
+		}
+		bool IsCasterReady(BattlePlayer player)
+		{
+			return null != player && null != player.hero && player.hero.status.alive;
+		}
+		/// <summary>
+		/// Remembers the monsters of a finished session until the caster's hero is alive. Until
+		/// then they keep the camp and AI group they were spawned with.
+		/// </summary>
+		void AddPendingSummon(int playerIndex, MonsterSpawnpoint msp, MonsterSpawnpoint.SpawnSession spa)
+		{
+			PendingSummon pending = new PendingSummon();
+			pending.playerIndex = playerIndex;
+			pending.configId = mPlayerSkills[playerIndex].lastConfigId;
+			pending.spawnIndex = spa.index;
+			pending.msp = msp;
 			for (int m = 0; m < spa.monsters.Count; ++m) {
 				Character character = spa.monsters[m];
-				character.targetObject.camp = player.camp;
-				character.ai.SetAIGroup(null);
-				mConflictZone.CharacterVfx(player.camp, character, false);
-				character.movement.Warp(player.hero.position);
-				if (skillConfig.spawnVfx >= 0) { character.effects.Add(skillConfig.spawnVfx, 1.0f); }
-				// The character is declared inside the loop, so each closure captures its own
-				// monster, together with the owning player.
-				character.events.Subscribe(CharacterEvents.Event.OnDead, delegate(TargetObject t, int [] tp) { this.OnMonsterDead(character); });
-				character.events.Subscribe(CharacterEvents.Event.OnKill, delegate(TargetObject t, int [] tp) { this.OnMonsterKill(character, t, player); });
-				if (null != character.ai.rig) {
-					character.ai.rig.AI.WorkingMemory.SetItem<BattlePlayer> (
-						"__player", player);
-				}
-				GameEvent.Fire(GameEvent.SummonMonster, player, character);
-			}
+				pending.monsters.Add(character);
+				// A monster that dies while waiting must not join afterwards.
+				character.events.Subscribe(CharacterEvents.Event.OnDead, delegate(TargetObject t, int [] tp) { pending.monsters.Remove(character); });
+			}
+			mPendingSummons.Add(pending);
+		}
+		/// <summary>
+		/// Turns a spawned monster into the player's summon: it switches to the caster's camp,
+		/// leaves its AI group, warps to the hero and stores the caster in its AI working memory.
+		/// The hero must be alive.
+		/// </summary>
+		void JoinCaster(Character character, BattlePlayer player, SkillConfig skillConfig)
+		{
+			character.targetObject.camp = player.camp;
+			character.ai.SetAIGroup(null);
+			mConflictZone.CharacterVfx(player.camp, character, false);
+			character.movement.Warp(player.hero.position);
+			if (skillConfig.spawnVfx >= 0) { character.effects.Add(skillConfig.spawnVfx, 1.0f); }
+			// Each call has its own parameters, so each closure captures its own monster,
+			// together with the owning player.
+			character.events.Subscribe(CharacterEvents.Event.OnDead, delegate(TargetObject t, int [] tp) { this.OnMonsterDead(character); });
+			character.events.Subscribe(CharacterEvents.Event.OnKill, delegate(TargetObject t, int [] tp) { this.OnMonsterKill(character, t, player); });
+			if (null != character.ai.rig) {
+				character.ai.rig.AI.WorkingMemory.SetItem<BattlePlayer> (
+					"__player", player);
+			}
+			GameEvent.Fire(GameEvent.SummonMonster, player, character);
 		}
 		/// <summary>
 		/// Only the master handles this, and only for ResourceDespawn. p[1] is the collector's
